The calendar timeline's activity listing accepts a search query but ignores it. Every event in the date range comes back whatever the user typed, so searching a calendar timeline gives no narrowing at all. When a query is given, the listing should return only the events whose title contains the text, ignoring case. An empty or blank query should still return everything, in the same newest-first order.

Enumerate walks from endDate back to startDate one day at a time. For each day it asks the importer for that day's events, sorts them by EndTime descending and yields them. The query parameter is part of the IActivityFetcher signature but is never read in the body. Whatever text reaches this fetcher has no effect. The host probably relies on the fetcher to apply the query, since it hands the query over together with the date range. So a search on a calendar timeline today shows every event in the range.

The natural place to apply the query is the per-day loop, on the events the importer has already produced. The importer has no query argument, and the lazy day-by-day iteration should stay as it is. I normalise the query once at the top of the method, beside the day start shift, which is also read once per enumeration. A null, empty or whitespace-only query becomes null, and anything else is trimmed. The per-day sequence then goes through a Where before the OrderByDescending. Filtering first keeps the sort the same and sorts fewer items. A small private static helper, MatchesQuery, holds the rule: no query matches everything, otherwise the activity's DisplayName must contain the text under OrdinalIgnoreCase. I considered the ManicTimeGrammar namespace the file already imports, but a plain contains-match on the event title is what a calendar search needs. It doesn't depend on a parser whose behaviour I would have to guess.

Edge cases. An activity whose DisplayName is null cannot match a non-empty query, and the helper returns false instead of throwing. A blank query keeps today's behaviour exactly, because the helper returns true for null. The importer is still called once per day even when nothing matches, so the iterator still pulls only as far as the caller reads. Days with no matching events just yield nothing, and the walk moves on to the previous day. The cast to GoogleCalendarTimeline and its failure mode stay untouched.

Take a day with two events, "Daily Standup" ending at 10:15 and "Lunch" ending at 13:00. With query "standup", the present code yields Lunch then Daily Standup. With the filter it yields only Daily Standup, because "Daily Standup" contains "standup" when case is ignored. With query null or "   ", both versions yield Lunch then Daily Standup. With query " lunch " the trimmed text "lunch" matches Lunch only.

A test should pin down four things. A null or blank query returns all events in the present order. A mixed-case query matches titles of any case. Surrounding spaces in the query are ignored. Events with no display name are excluded when a query is present. It should also check that the newest-first order holds across several days when some days have no matches.

@@ -37,6 +37,9 @@
             // The shift is read once per enumeration, so a settings change mid-walk does not alter
             // later days.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            // A blank query means no filtering; otherwise only activities whose display name
+            // contains the trimmed query text are yielded.
+            var trimmedQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
             // If startDate exceeds endDate, nothing is yielded.
             for (var currentDate = endDate; currentDate >= startDate; currentDate--)
             {
@@ -46,9 +49,19 @@
                     ((GoogleCalendarTimeline)timeline).CalendarsToShow,
                     WindowsDayStartShiftHelper.AsStartDateTime(currentDate, dayStartShift),
                     WindowsDayStartShiftHelper.AsEndDateTime(currentDate, dayStartShift));
-                foreach (var activity in events.OrderByDescending(a => a.EndTime))
+                foreach (var activity in events.Where(a => MatchesQuery(a, trimmedQuery)).OrderByDescending(a => a.EndTime))
                     yield return activity;
             }
         }
+
+        private static bool MatchesQuery(Activity activity, string query)
+        {
+            // No query matches everything; otherwise the display name must contain the text,
+            // ignoring case.
+            if (query == null)
+                return true;
+            var displayName = activity.DisplayName;
+            return displayName != null && displayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
